A marker collection can be read and overwritten by index, but that is where positions stop. Callers cannot ask where a marker sits, put a new one at a chosen place or drop one by index, and the collection cannot be handed to code that expects an ordinary string list. Please make it usable as a full `IList<string>`. Positional edits should follow the existing rules: an owner never gets the same marker twice, an edit that changes nothing leaves the owner's state alone, and a real one marks it Changed. Existing members must behave as they do now.

The collection is half a list today. It declares `ICollection<string>`, yet it also has an indexer whose setter swaps a marker in place, and the comment beside that setter promises that the position is kept. So order is already part of what the type offers. What is missing is everything else a caller expects once positions exist: finding one, inserting at one and removing at one.

The gap matters because the rest of the program relies on index order. Tables and cells build this collection over their page's shared space and copy their markers out by running an index from zero to `Count`, so the order a user sets is the order that gets carried along. A caller who wants a new marker first can only get there by clearing and adding everything again, which means repeating this type's rules outside it.

I want `IList<string>` itself rather than a few loose methods. The interface extends `ICollection<string>`, so anything that accepts the collection today still accepts it, and the existing public indexer already satisfies the interface's indexer with both accessors. Only `IndexOf`, `Insert` and `RemoveAt` are left to write, and their contracts are well known, so nobody has to learn a private vocabulary.

`IndexOf` is a plain walk over what the space returns for the owner, giving the first equal marker's position or -1. I compare with `==`, which is ordinal. `Contains` delegates to the space, and I expect it to compare strings the same way, but that has to be checked: if the space ignored case, `Contains` could say yes where `IndexOf` says -1. A null or empty argument simply finds nothing, which suits a query.

`Insert` is the only part that needs thought, because the operations used here on the space are add, remove, replace, clear and query, with nothing that places a marker at an index. Replace looks tempting as a way of shifting markers along, but its comment rules it out: when the owner already has the new marker, the old one is only dropped. Shifting `b` over `c` while `b` is still present would lose a marker instead of moving it.

So I build the position out of add and remove. The new marker goes in last, and then every marker that stood at or after the index is taken out and added back, in its old sequence. Take an owner with a, b, c and an insert of x at 1. The space goes to a, b, c, x, then to a, c, x, b, and finally to a, x, b, c. Inserting at the end means no marker has to move, so the result is the same as an ordinary `Add`. This rests on the space adding at the end, which the index-ordered copying suggests is so, and a test should hold it down.

The obvious alternative is to clear the owner and add the whole new sequence. It is shorter to describe, but it touches markers in front of the index for no reason and leaves the owner with none at all for a moment in a space that other owners share. Moving only the tail keeps the new marker and the head in place throughout. Each tail marker is still briefly absent, and if the space keeps its own order of owners per marker, this owner may move to the back of that order. That is probably harmless, but worth a look.

The loop needs a copy of the markers, taken before anything changes. I do not know that the space returns a snapshot rather than its live list, and walking a live list while removing from it would skip entries. `ToList()` settles that, and the same copy supplies the count for the bounds check. An index equal to the count is valid for an insert, so only a negative index or one above the count throws `ArgumentOutOfRangeException`.

Duplicates follow `Add`. With markers a and b, inserting b at 0 leaves a, b and does not touch the owner's state. I considered treating it as a move, but an insert that quietly reorders would be a surprise, and the existing `Add` already treats a known marker as nothing to do. It does depart from what people expect of a general list, where the count always grows, so the public documentation has to say so. An empty marker throws `ArgumentNullException`, again as `Add` does, and both arguments are validated before the duplicate test, so a bad index is reported even for a marker that is already there.

For `RemoveAt` I look up the marker at the index and pass it to `Remove`. Since an owner does not hold the same marker twice, removing by value takes out exactly the one at that position. From a, b, c, `RemoveAt(1)` leaves a, c. Going through `Remove` also matters because that method is virtual: a derived type that overrides it would otherwise miss removals made by index. A bad index fails in the same lookup the indexer getter uses, so the two report it alike.

`Insert` does not go through `Add`, even though `Add` is virtual too. `Add` sets the owner's state as soon as the marker is appended, and at that moment the marker is still in the wrong place. Anything reacting to the state change could then read an order the caller never asked for. The indexer setter already writes straight to the space, so there is precedent. I make `Insert` virtual in its own right, so a derived type that restricts `Add` can restrict this as well, but it does have to do so explicitly.

Marking the owner is the step all edits share. The check for `StatefulElement` followed by `SetState(StatefulElementState.Changed)` is written out in the setter, `Add`, `Clear` and `Remove`, and `Insert` would be a fifth copy. I pull it into one private method and call it at the same points. The conditions stay as they are: `Clear` marks the owner even when there was nothing to clear, and `Remove` marks it after the space has done the removal.

The comments need to keep up. The opening description lists which edits mark the owner, and that list would be wrong without the two new operations. The class summary should say that the collection is ordered and that a marker occurs in it once, since both facts now shape what callers can do. For callers, the only visible differences are the wider interface and the three new public methods.

Tests should pin the order after inserting at the front, in the middle and at the end, and into an owner with no markers. They should show that a duplicate insert changes neither the order nor the state, that -1 and count plus one throw with the markers intact, and that `IndexOf` gives -1 for an absent marker. One more should put two owners with a marker in common in the same space, insert into one and check that the other still has its markers in order.

@@ -1,18 +1,21 @@
 /*
  * Presents one owner's markers as an editable string collection that stores nothing itself and
  * reads and writes through a shared MarkableEntitySpace, so every query reflects the current state
- * of that space. Edits made through Add, Clear, Remove and the indexer setter mark the owner as
- * Changed when it is a StatefulElement. Markers passed to the constructor are registered without
- * any state change.
+ * of that space. Edits made through Add, Insert, Clear, Remove, RemoveAt and the indexer setter
+ * mark the owner as Changed when it is a StatefulElement. Markers passed to the constructor are
+ * registered without any state change.
  */
 using System.Collections;
 
 namespace Welletec.Reports
 {
   /// <summary>
-  /// Реализует коллекцию меток.
+  /// Реализует упорядоченную коллекцию меток.
   /// </summary>
-  public class MarkerCollection : ICollection<string>
+  /// <remarks>
+  /// Каждая метка встречается в коллекции не более одного раза.
+  /// </remarks>
+  public class MarkerCollection : IList<string>
   {
     /// <summary>
     /// Space shared with other owners; all markers for Owner live here, not in this object.
@@ -64,8 +67,7 @@
         // one.
         var currentMarker = _Space.GetAll(Owner)[index];
         _Space.Replace(Owner, currentMarker, value);
-        if (Owner is StatefulElement element)
-          element.SetState(StatefulElementState.Changed);
+        MarkChanged();
       }
     }
 
@@ -80,8 +82,7 @@
         return;
 
       _Space.Add(Owner, item);
-      if (Owner is StatefulElement element)
-        element.SetState(StatefulElementState.Changed);
+      MarkChanged();
     }
 
     /// <inheritdoc/>
@@ -89,8 +90,7 @@
     {
       // Marks the owner Changed even when it had no markers.
       _Space.Clear(Owner);
-      if (Owner is StatefulElement element)
-        element.SetState(StatefulElementState.Changed);
+      MarkChanged();
     }
 
 
@@ -98,6 +98,19 @@
     public bool Contains(string item)
     {
       return _Space.Contains(Owner, item);
+    }
+
+    /// <inheritdoc/>
+    public int IndexOf(string item)
+    {
+      var markers = _Space.GetAll(Owner);
+      for (int i = 0; i < markers.Count; i++)
+      {
+        if (markers[i] == item)
+          return i;
+      }
+
+      return -1;
     }
 
     /// <inheritdoc/>
@@ -119,6 +132,36 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Если метка уже есть в коллекции, она остается на прежней позиции и вызов ничего не меняет.
+    /// </remarks>
+    public virtual void Insert(int index, string item)
+    {
+      if (string.IsNullOrEmpty(item))
+        throw new ArgumentNullException(nameof(item));
+
+      // A copy, because the loop below changes the owner's markers while walking them.
+      var markers = _Space.GetAll(Owner).ToList();
+      if (index < 0 || index > markers.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      // Same rule as in Add: a duplicate changes neither the markers nor the owner's state.
+      if (_Space.Contains(Owner, item))
+        return;
+
+      // The space adds a marker last, so everything from index on is moved behind the new one.
+      // Inserting x at 1 into [a, b, c] gives [a, b, c, x], then [a, c, x, b], then [a, x, b, c].
+      _Space.Add(Owner, item);
+      for (int i = index; i < markers.Count; i++)
+      {
+        _Space.Remove(Owner, markers[i]);
+        _Space.Add(Owner, markers[i]);
+      }
+
+      // Only now, so that the owner is not marked while the order is still incomplete.
+      MarkChanged();
+    }
+
+    /// <inheritdoc/>
     public virtual bool Remove(string item)
     {
       // Checked first so that removing an absent marker leaves the owner's state untouched.
@@ -126,10 +169,25 @@
         return false;
 
       var isRemoved = _Space.Remove(Owner, item);
-      if (Owner is StatefulElement element)
-        element.SetState(StatefulElementState.Changed);
+      MarkChanged();
 
       return isRemoved;
     }
+
+    /// <inheritdoc/>
+    public void RemoveAt(int index)
+    {
+      // Goes through Remove so that a type overriding it also handles removal by index.
+      Remove(_Space.GetAll(Owner)[index]);
+    }
+
+    /// <summary>
+    /// Marks the owner Changed when it tracks its state; any other owner is left alone.
+    /// </summary>
+    private void MarkChanged()
+    {
+      if (Owner is StatefulElement element)
+        element.SetState(StatefulElementState.Changed);
+    }
   }
 }
